Several weighted degree tests can pass even when the behaviour they claim is broken. The label test only shows that training raises, never that it works with correct labels, and it never tries too many labels. The shift test never tries the strings the other way round. The optimized-kernel test would pass if both the machine and the optimized kernel were flat. The normalization test looks at one vector. The motif test judges four predictions, which luck gets right one time in sixteen. Each test should fail when its stated behaviour fails.

The tests in this class describe behaviour in their comments that their asserts only partly pin down. In several places the check that exists is satisfied both by a correct kernel or machine and by a broken one. That is a bug in the tests themselves: they give no warning for the regressions they are meant to catch. I want to fix each of these so that the assert really separates correct from broken, without loosening anything already there.

The clearest case is WdSvmOcasTrainingNeedsMatchingLabels. It asserts that training raises ApplicationException with null labels and with one label for two strings. Nowhere does it show that training with two labels for two strings succeeds. If WDSVMOcas.train raised for any input, for example because strings of length 4 with degree 2 were rejected, both asserts would still pass. I add a positive control with labels 1 and -1 that must train, so the two raises can only come from the label mismatch. The name promises matching labels, but only the too-few case is covered, so I also add three labels for two strings. The comment between the asserts changes to cover both counts.

In ShiftsMakeShiftedStringsCloser, r is l moved right by one. Position by position, ACGTACGGTA against CACGTACGGT agrees only at index 7, where both have G. So the unshifted kernel rests on a single symbol match, and the shifted gain comes entirely from comparing l at i with r at i + 1. A kernel that applied shifts in one direction only would still pass for this order of arguments. PositionWeightsScaleEachPosition already states that a shifted pair counts either way round. So I build a second position kernel on (r, l) and require two things: it equals the unshifted value before shifts, and the shifted value after the same ten shifts of 1. The two-entry shift array must raise for the swapped kernel too, and the comment above that raise now says so.

OptimizedKernelGivesTheTrainedMachinesOutput derives the bias from example 0 and compares the other three examples against it. Suppose compute_optimized returned one constant c for every index. Then the bias becomes svm.apply(0) − c, and the loop checks that svm.apply(j) equals svm.apply(0). If the machine were also flat, everything passes. Both being flat is exactly what a tree that was never filled, plus a machine with no support vectors, would look like. Comparing to the SVM alone cannot catch this. So I require the optimized outputs to rank both positive examples, ACGTTGCA and ACGATGCT, above both negatives. I keep the labels in a local array that mirrors the one passed to GPBTSVM.

I choose a ranking over a sign check on purpose. The sign of compute_optimized is not meaningful because the bias is left out of it. The sign of svm.apply depends on the bias a C of 1 produces on four points. The ordering does not depend on the bias at all, which is the property the test already relies on. Those four strings split by their first symbol, and the normalized kernel gives each a self value of 1. So a trained machine that ranks them wrongly would itself be the failure worth reporting.

LinearKernelOnWdFeaturesEqualsTheWeightedDegreeKernel claims the WDFeatures are normalized by default, but it checks only kernel(1, 1). All three strings have length 8. Each has one word per position and order, so a correct single normalization constant gives 1 on every diagonal entry. Checking one index misses a constant taken from a single string, or a diagonal that is right only by coincidence. I loop over all three indices with one LinearKernel and reword the comment from "A vector's" to "Every vector's".

The motif test is the weakest statistically. Four test predictions, each right by chance half the time, pass one run in sixteen even for a machine that learned nothing. That figure follows directly from the four-element array and the i % 2 check. I raise the test set to twenty strings, alternating motif and no motif as before.

I generate them in a loop calling Make(i % 2 == 0). The first four calls are therefore Make(true), Make(false), Make(true), Make(false), in the same order as the old array literal. The seeded generator is drawn from in the same sequence, so the original four strings stay as the prefix of the new set. The training strings come first and are not touched at all, so the trained machine is the same as before.

Alongside that, I check the lengths of the returned label arrays, so a short result fails on the count rather than on an index. I also apply the machine to the training strings and require each output to take the side of its label. A machine that gets test strings right while its training fit is broken would point to something odd in apply.

There is an edge case in the premise of the motif test. The test assumes odd-indexed test strings carry no motif at positions 6 to 12. Random drawing could in principle produce GATTACA there. The chance of that is one in 4^7, but if it happened, the failure would look like a learning bug when it is really a broken premise. I assert, for every odd index, that the seven symbols at 6 do not spell the motif. That guard uses the same literal that Make copies in, and Substring(6, 7) mirrors CopyTo(0, c, 6, 7).

I leave BlockWeightsFromTheWdWeightsKeepTheKernel and PositionWeightsScaleEachPosition alone. The block test compares whole matrices to ten places against plain or external. A wrong block mode would move at least one entry there, so there is no comparable vacuous pass to close. The position weights test already checks both argument orders for its shifted value. Its unshifted value of 6 would become 3 if the weights were ignored, so that assert already separates correct from broken.

Nothing outside this class changes and no public name is touched. Every existing assert stays with the same tolerance. Apart from Substring, the new checks use only calls the file already makes, all in the same way: kernel, set_shifts, compute_optimized, apply and get_labels, the constructors, and train. The result is tests that fail when shifts work one way only, when the optimized tree is empty, when normalization fails for some strings, when the motif is not learned, and when label checking is replaced by a blanket refusal to train.

@@ -57,11 +57,20 @@
     k.set_shifts(new[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 });
     // r is l moved right by one symbol, so allowing a shift of 1 at every position raises the
     // kernel by more than 1.
-    Assert.True(k.kernel(0, 0) > unshifted + 1);
+    double shifted = k.kernel(0, 0);
+    Assert.True(shifted > unshifted + 1);
+    // Shifts are taken either way round, so the kernel with the strings swapped must give the
+    // same value both without and with shifts; a kernel that only looked one way would differ.
+    var swapped = new WeightedDegreePositionStringKernel(r, l, 3);
+    Assert.Equal(unshifted, swapped.kernel(0, 0), 12);
+    swapped.set_shifts(new[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 });
+    Assert.Equal(shifted, swapped.kernel(0, 0), 12);
     k.set_shifts(new[] { 1, 1 });
     // The shift array must have one entry per position; two entries for strings of length 10
-    // raise.
+    // raise, whichever string comes first.
     Assert.Throws<ApplicationException>(() => k.kernel(0, 0));
+    swapped.set_shifts(new[] { 1, 1 });
+    Assert.Throws<ApplicationException>(() => swapped.kernel(0, 0));
   }
 
   [Fact]
@@ -93,6 +102,13 @@
     // three examples must then show the same gap to 10 places.
     double bias = svm.apply(0) - k.compute_optimized(0);
     for (int j = 1; j < s.Length; j++) Assert.Equal(svm.apply(j), k.compute_optimized(j) + bias, 10);
+    // If the machine and the optimized kernel both came out flat, the loop above would still pass
+    // on a bias alone, so the optimized outputs must also rank both positive examples above both
+    // negative ones, as the training labels do.
+    double[] y = { 1, 1, -1, -1 };
+    for (int i = 0; i < s.Length; i++)
+      for (int j = 0; j < s.Length; j++)
+        if (y[i] > 0 && y[j] < 0) Assert.True(k.compute_optimized(i) > k.compute_optimized(j));
   }
 
   [Fact]
@@ -107,9 +123,11 @@
   public void LinearKernelOnWdFeaturesEqualsTheWeightedDegreeKernel() {
     string[] s = { "ACGTTGCA", "ACGATGCT", "TCGTAGCA" };
     var wd = new WDFeatures(new StringByteFeatures(s, EAlphabet.DNA), 3, 3);
-    // A vector's linear kernel with itself comes out as 1, so the WDFeatures are normalized by
-    // default.
-    Assert.Equal(1, new LinearKernel(wd, wd).kernel(1, 1), 12);
+    // Every vector's linear kernel with itself comes out as 1, so the WDFeatures are normalized
+    // by default; checking a single vector would miss a normalization that holds for one string
+    // only.
+    var normalized = new LinearKernel(wd, wd);
+    for (int i = 0; i < s.Length; i++) Assert.Equal(1, normalized.kernel(i, i), 12);
     Assert.Equal(0, new WDFeatures().copy_subset(new int[0]).get_num_vectors());
     // With the normalization constant set to 1, the linear kernel matches the weighted degree
     // kernel matrix.
@@ -138,16 +156,30 @@
     }
     var svm = new WDSVMOcas(10, 4, 4, new StringByteFeatures(train, EAlphabet.DNA), new Labels(y));
     Assert.True(svm.train());
-    var test = new[] { Make(true), Make(false), Make(true), Make(false) };
+    // Four test strings would be classified right by luck one time in sixteen, so twenty are
+    // drawn, alternating motif and no motif; the first four are the same strings as before.
+    var test = new string[20];
+    for (int i = 0; i < test.Length; i++) test[i] = Make(i % 2 == 0);
+    // The strings without the motif must not carry it by chance, or the check below means nothing.
+    for (int i = 1; i < test.Length; i += 2) Assert.NotEqual("GATTACA", test[i].Substring(6, 7));
     double[] outputs = svm.apply(new StringByteFeatures(test, EAlphabet.DNA)).get_labels();
-    for (int i = 0; i < 4; i++) Assert.Equal(i % 2 == 0, outputs[i] > 0);
+    Assert.Equal(test.Length, outputs.Length);
+    for (int i = 0; i < test.Length; i++) Assert.Equal(i % 2 == 0, outputs[i] > 0);
+    // The training strings themselves must also come out on the side of their labels.
+    double[] fitted = svm.apply(new StringByteFeatures(train, EAlphabet.DNA)).get_labels();
+    Assert.Equal(train.Length, fitted.Length);
+    for (int i = 0; i < train.Length; i++) Assert.Equal(y[i] > 0, fitted[i] > 0);
   }
 
   [Fact]
   public void WdSvmOcasTrainingNeedsMatchingLabels() {
     var f = new StringByteFeatures(new[] { "ACGT", "TTGA" }, EAlphabet.DNA);
     Assert.Throws<ApplicationException>(() => new WDSVMOcas(1, 2, 2, f, null).train());
-    // Null labels raise, and so does one label for two strings.
+    // Null labels raise, and so do one label and three labels for two strings.
     Assert.Throws<ApplicationException>(() => new WDSVMOcas(1, 2, 2, f, new Labels(new[] { 1.0 })).train());
+    Assert.Throws<ApplicationException>(() => new WDSVMOcas(1, 2, 2, f, new Labels(new[] { 1.0, -1.0, 1.0 })).train());
+    // One label per string trains, so the raises above come from the mismatch and not from a
+    // training step that fails on these strings anyway.
+    Assert.True(new WDSVMOcas(1, 2, 2, f, new Labels(new[] { 1.0, -1.0 })).train());
   }
 }
